Position accepts any number it is given. NaN or an infinity passed to the constructor, a setter, an offset or one of the motion properties is stored silently and only shows later, far from the code that produced it, as something missing or misplaced on screen. Such a write should fail at once with an error that gives the rejected values and, for an existing position, where it stood, and the position should stay unchanged. Copying a position that already holds such a value should fail too. Ordinary finite values, and direct writes to the public fields, must behave as they do now.

Position is a small mutable point, and every way of writing to it today is a bare assignment. The constructor, both set overloads, copyFrom, the vector setter and the write halves of X and Y all store what they receive, and add sums whatever offset it is handed. None of them looks at the value, so NaN or an infinity goes in as easily as 3 or 4.

That matters because these values do not stay put. Once a coordinate is NaN, every add on top of it gives NaN again, and copyFrom carries it on to the next position. By the time anyone notices, the symptom is probably an object that is not drawn or a body that misbehaves, and the code that made the bad number has long returned. I want the failure to happen at the write, while the guilty caller is still on the stack.

Take a position at 3, 4 and assign its vector property a Vector2 of NaN and 5. Under the present lines x becomes NaN, y becomes 5, and nothing is said. Under the new lines the assignment throws an ArgumentException whose text starts with "Cannot set", gives the position's own text form, and goes on with "to [NaN, 5]: both coordinates must be finite numbers". The position still stands at 3, 4 afterwards.

The add case shows how the original cause gets lost. Starting at 3, 4, an offset of zero and positive infinity makes y infinite, and a later offset of zero and negative infinity turns it into NaN. Someone inspecting the position then sees NaN, although no caller ever passed NaN. With the check in place the first of those calls throws, names the offset it refused, and leaves both coordinates alone.

I considered checking on the way out instead, in the getters that narrow to float. That would cover the public fields too, but it would blame whichever reader came first, usually rendering or motion code with nothing to do with the fault. It would also turn harmless reads into throwing ones. The write is where the information is, so that is where the check belongs.

The other tempting answer is to repair the value quietly, by substituting zero or ignoring the write. I reject that because it hides the mistake even better than today's behaviour does: an object that jumps to the origin or stops moving says nothing about why. An exception is harsher during play, but a coordinate that is not a number has no sensible meaning that I could pick on the caller's behalf.

Turning x and y into checked properties would close every route at once, but I leave them as public fields. Callers elsewhere in the program assign them directly, for instance to place one position midway between two others, and anything that takes a field by reference would stop compiling. The price is that a direct field write remains unchecked. I say so in the header comment, so nobody assumes a guarantee that is not there.

Because of that gap, copying needs a decision. A position whose field was set to NaN by hand can still be passed to copyFrom, and I want that refused as well, since it is exactly how the damage spreads. Sending copyFrom, the Vector2 overload and the vector setter through the two-number set gives all of them the same check and message. The constructor has its own check with its own wording, as there is no earlier location to report, and fromVector and clone inherit it.

The order of work inside each method matters. Both values are examined before either is stored, so a good x with a bad y cannot leave the point half moved. A caller that catches the exception can carry on with the last good location. In add the offset is what I test, not the sum: a finite coordinate plus a finite float offset stays finite, because the float is far too small to push a double over its limit.

X and Y need slightly different treatment, since each writes one axis. Routing them through the two-number set would drag the other coordinate into the test, and a position whose y had been spoiled through the field could then not have its x written at all. So they get a check of the incoming value alone, with a message that names the axis. The same principle holds for set: only the new values are judged, so a spoiled position can always be given a good location.

Cost deserves a thought, because motion code probably writes through these properties every frame. On the normal path the additions are a few comparisons and, for some routes, one extra method call. The message text, including the position's own description, is built only once a value has already been refused, so ordinary movement allocates nothing new. I spell the test out with IsNaN and IsInfinity rather than relying on double.IsFinite, which older frameworks lack.

There is one limit I leave alone on purpose. A coordinate such as 1e300 is finite as a double, so it is accepted, yet narrowing it to float in a getter gives infinity. Writing that float back into a position would now be refused, which is right, but the first write is not. Storage is double by design, and cutting its range down to that of float would be a separate decision about what positions may hold, not about reporting bad input.

What callers notice is limited to the bad cases: code that used to pass NaN or an infinity and carry on now gets an ArgumentException. The place I would check is wherever positions are fed from the physics simulation, since an unstable body could probably produce such numbers. Finite input ends in the same stored values as before, including the implicit widening from float to double and the default of zero for both constructor arguments.

Tests should send NaN and each infinity, on each axis, through the constructor, both set overloads, add, the vector property, X, Y and VECTOR, and assert both the exception and the untouched coordinates. One case should spoil a field directly and show that copyFrom refuses it while set with good values repairs it. Another should keep 1e300 acceptable. For message text I would pin only the NaN form, because the way an infinity prints can differ with culture and runtime.

@@ -3,6 +3,9 @@
  * Vector2, distance and angle helpers, and in-place setters. The static VECTOR, X and Y properties
  * pair a getter with a setter so that motion code can read and write a position generically. Reads
  * through X and Y, and every conversion to Vector2, narrow the values to float.
+ * The constructor, methods and properties refuse to store NaN or an infinity and throw an
+ * ArgumentException instead, leaving the position as it was. Direct writes to the public x and y
+ * fields are not checked.
  */
 namespace ActionLib.Engine.Data
 {
@@ -24,12 +27,18 @@
 		
 		public static readonly FloatProperty<Position> X = new FloatProperty<Position> (
 			position => (float)position.x, 
-			(position, value) => { position.x = value; }
+			(position, value) => {
+				position.checkCoordinate("x", value);
+				position.x = value;
+			}
 		);
 		
 		public static readonly FloatProperty<Position> Y = new FloatProperty<Position> (
 			position => (float)position.y, 
-			(position, value) => { position.y = value; }
+			(position, value) => {
+				position.checkCoordinate("y", value);
+				position.y = value;
+			}
 		);
 		
 		
@@ -42,8 +51,7 @@
 				return new Vector2((float)x, (float)y);
 			}
 			set {
-				x = value.X;
-				y = value.Y;
+				set(value.X, value.Y);
 			}
 		}
 		
@@ -51,7 +59,17 @@
 		public double x;
 		public double y;
 		
+		/// <summary>
+		/// Rejects NaN and infinities. fromVector and clone build their result here, so they reject
+		/// them too.
+		/// </summary>
 		public Position(double x = 0, double y = 0) {
+			if (!isFinite(x) || !isFinite(y)) {
+				throw new ArgumentException(String.Format(
+					"Cannot create a Position at [{0}, {1}]: both coordinates must be finite numbers",
+					x, y
+				));
+			}
 			this.x = x;
 			this.y = y;
 		}
@@ -78,7 +96,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Moves the position by the given offset. An offset holding NaN or an infinity is rejected
+		/// before either coordinate changes.
+		/// </summary>
 		public void add(Vector2 vector) {
+			if (!isFinite(vector.X) || !isFinite(vector.Y)) {
+				throw new ArgumentException(String.Format(
+					"Cannot move {0} by [{1}, {2}]: both offsets must be finite numbers",
+					this, vector.X, vector.Y
+				));
+			}
 			x += vector.X;
 			y += vector.Y;
 		}
@@ -113,21 +141,29 @@
 		
 		/// <summary>
 		/// Overwrites this instance without allocating, unlike clone, which returns an independent
-		/// new Position.
+		/// new Position. A source whose fields hold NaN or an infinity is rejected.
 		/// </summary>
 		public void copyFrom(Position source) {
-			x = source.x;
-			y = source.y;
-		}
-		
+			set(source.x, source.y);
+		}
+		
+		/// <summary>
+		/// Shared by the vector property, copyFrom and the Vector2 overload. Both values are checked
+		/// before either is stored, so a rejected call leaves the position as it was.
+		/// </summary>
 		public void set(double x, double y) {
+			if (!isFinite(x) || !isFinite(y)) {
+				throw new ArgumentException(String.Format(
+					"Cannot set {0} to [{1}, {2}]: both coordinates must be finite numbers",
+					this, x, y
+				));
+			}
 			this.x = x;
 			this.y = y;
 		}
 		
 		public void set(Vector2 v) {
-			x = v.X;
-			y = v.Y;
+			set(v.X, v.Y);
 		}
 		
 		public Vector2 toVector() {
@@ -146,5 +182,26 @@
 			x = 0;
 			y = 0;
 		}
+		
+		
+		/// <summary>
+		/// Guards the single-axis writes made through X and Y. Only the incoming value is judged, so
+		/// one axis can still be written when the other field already holds a bad value.
+		/// </summary>
+		private void checkCoordinate(string axis, double value) {
+			if (!isFinite(value)) {
+				throw new ArgumentException(String.Format(
+					"Cannot set {0} of {1} to {2}: the coordinate must be a finite number",
+					axis, this, value
+				));
+			}
+		}
+		
+		/// <summary>
+		/// Spelled out because double.IsFinite does not exist on older frameworks.
+		/// </summary>
+		private static bool isFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
